In step 1 of the SSCC wizard, every time the document list finishes again the line grid is rebuilt with all lines ticked, and each line gets a new ColumnDetailID. A user who unticks a few lines and then brings in another document loses that work without warning, and unwanted lines can end up on pallets. Lines already seen should keep their tick and their ID when the list changes, even if their document leaves and comes back. Lines not seen before still start ticked, and starting the step afresh still ticks everything.

The step keeps a grid of item lines with a tick column and publishes the ticked ones as LinesSelected. The weak point is what happens when the document control finishes more than once. LoadLines builds a brand new DataTable every time, and its own summary says the result is all lines of the chosen documents, "all ticked". Nothing from the table that was on the grid before is consulted, so whatever the user did to the ticks is gone.

The ID has the same trouble. ColumnDetailID is filled with Guid.NewGuid() on each load, and the comment above it admits that the same detail line gets a different ID each time the document list finishes again. Anything that holds on to an ID from an earlier load can no longer find its line. The wizard hands LinesSelected to step 2 and builds step 4's input from its rows, so later steps probably lean on that column, though I would still check how they use it.

Take document FT, serial A, number 12, with lines 1, 2 and 3. The user unticks line 2, and LinesSelected holds lines 1 and 3. Then the user also chooses FT A/13, which has one line. Under the present code the reload ticks all four lines, LinesSelected holds four rows, and line 2 is back on its way to a pallet. With the new code line 2 comes back unticked, LinesSelected holds lines 1 and 3 of FT A/12 plus the line of FT A/13, and lines 1 and 3 carry the IDs they had before.

I want the memory to be a small dictionary on the control, _lineStates, holding for each line its last tick and its ID. The obvious alternative is to read the old table from the grid at the start of LoadLines and carry values over from there. That is shorter, but it only knows the documents present in the load just before. If the user drops FT A/12 and then picks it again, the choice on line 2 is lost once more, and that is the same surprise by a longer route.

Another alternative is to merge: leave existing rows in place and only append or delete rows for documents that change. That would keep ticks for free, but quantities and prices would no longer be read again from the document, and the row order would depend on the order of the user's clicks. Rebuilding the table and then restoring two values keeps the fresh read and the order of the document list. I prefer to leave that loop as it is.

The key has to identify a line without the ID, because the ID is one of the things being restored. Document type, serial, number and line number do that, and all four are already written into the row. GetLineKey reads them from the row itself, both when a line is remembered and when it is restored, so the two sides cannot format a value differently. I convert with Convert.ToString and the invariant culture, because the column types come from the configuration, and a numeric "Linha" column should work as well as a text one.

The best moment to remember is TakeSelection. According to the comment at the top of the file, it runs after each fill of the grid and again on each tick change, so the dictionary is always current by the time another load starts. It already walks all the rows to find the ticked ones, and a second walk over the same rows is small next to that. Remembering only overwrites the entries of lines now on the grid, which is what lets a document leave and return with its choices intact.

A tick can also be DBNull, and the present filter counts that as unticked. The memory must follow the same rule, or a line could be left out of LinesSelected yet come back ticked. I therefore move the test into IsTicked and use it both for the selection and for the memory. The selection's result does not change.

Restoring happens just before the row joins the table. By then the row has its defaults, a new GUID among them, and its key columns are filled. RestoreLine looks the key up, and for an unknown line it returns at once, so a line seen for the first time behaves as it does today. For a known line it overwrites the tick and the ID and leaves the quantity and price alone.

One awkward case is two rows with the same key in a single load, for instance if the document list ever held the same document twice. Today each row gets its own GUID. Restoring blindly would give both rows one ID, which would be worse than the present state. LoadLines therefore passes a set of the IDs already given back, and a second row with the same key keeps its new GUID. Both rows do share the remembered tick, which seems acceptable for what is the same line listed twice.

The memory must not outlive the job. LoadDataAsync is the start of the step, and the wizard calls it with one document number, so that is where I clear the dictionary. It has to happen before the documents are handed to chooseDocumentToWorkUserControl1, because that control may well finish during its own LoadData call, and clearing afterwards would throw away the state of the lines just loaded. A fresh start thus shows all lines ticked, as now.

There is one visible consequence for the event. Since every copy with a row raises IsFinished, a reload today raises it whenever the documents have any item line. If the user has unticked every line and the list then finishes again with no new lines, LinesSelected is now empty and the event stays silent. That is right, because nothing is chosen, and the wizard also asks the step through CheckIfIsFinished(true) before it relies on the answer.

I am assuming that the number in "Linha" stays with its line while the wizard is open. If someone renumbers a document in another session between two loads, a remembered tick could land on a neighbouring line. Whether the sales engine renumbers lines on saving still has to be checked, but the window is short and the tick is in plain view on the grid.

A test should load FT A/12, untick line 2, finish the list again with FT A/13 added, and check that line 2 is still unticked, that lines 1 and 3 keep their ColumnDetailID, and that the new line is ticked. It should then drop FT A/12, bring it back, and expect line 2 unticked once more. Two further cases matter: calling LoadDataAsync again must tick everything, and a document listed twice must still give distinct IDs.

@@ -6,6 +6,8 @@
  * commits at once and copies the rows again, and every copy with a row raises IsFinished, so the
  * event can fire many times. LoadDataAsync must run first, because LoadLines uses the SmartApp and
  * _app it stores.
+ * The document list can finish again at any time. The tick and the ID each line last had are kept
+ * from one load to the next, and LoadDataAsync forgets them, so a fresh start ticks every line.
  */
 namespace CytaRa.Sage50c.Forms.Sscc.UserControls.Steps
 {
@@ -32,6 +34,23 @@
         private const string ColumnSelected = "Selecionado";
         private App _app;
 
+        /// <summary>
+        /// The tick and the ID a detail line had when it was last on the grid, so that loading the
+        /// documents again can give them back instead of starting the line over.
+        /// </summary>
+        private sealed class LineState
+        {
+            public bool Ticked { get; set; }
+            public string DetailID { get; set; }
+        }
+
+        /// <summary>
+        /// Every line seen since LoadDataAsync, by the key of GetLineKey. Lines of documents that
+        /// left the list stay here, so they come back as the user left them.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string, string>, LineState> _lineStates =
+            new Dictionary<Tuple<string, string, string, string>, LineState>();
+
         public ISmartApp SmartApp { get; set; }
         public DataTable LinesSelected { get; private set; }
 
@@ -48,13 +67,21 @@
             dataGridView1.DefaultDataGridViewConfiguration = app.DataGridViewConfigurationLineSelection;
             dataGridView1.ColumnsToHide = app.DataGridViewConfigurationLineSelection.Columns.Where(w => !w.AvailableToSelect).Select(s => s.ColumnName).ToList();
 
+            // Forget the lines of an earlier start. This comes before LoadData, because the
+            // control may raise IsFinished, and so load lines, while LoadData runs.
+            _lineStates.Clear();
+
             //Carregar os documentos; as linhas seguem os documentos escolhidos
             chooseDocumentToWorkUserControl1.LoadData(smartApp, transDocNumbers, null, transDoc, transSerial, true, null, app.Settings.Sscc.Authentications.TransDocs, null);
         }
 
-        /// <summary>The item lines (text lines and lines without an item left out) of the chosen documents, all ticked.</summary>
+        /// <summary>
+        /// The item lines (text lines and lines without an item left out) of the chosen documents.
+        /// New lines are ticked; lines seen before keep the tick and the ID they last had.
+        /// </summary>
         private void LoadLines()
         {
+            HashSet<string> restoredIDs = new HashSet<string>();
             DataTable lines = new DataTable();
             lines.Columns.Add(ColumnSelected, typeof(bool));
             // The configured columns keep the configuration's order and types, and the rows below
@@ -86,12 +113,14 @@
                     line["Quant."] = detail.Quantity;
                     line["Preço Unit."] = detail.UnitPrice;
                     line["Preço"] = detail.TaxIncludedPrice;
-                    // A new GUID is made on every load, so the same detail line gets a different
-                    // ID each time the document list finishes again.
+                    // The new GUID stands only for a line not seen before; RestoreLine puts back
+                    // the ID of a known one.
                     line["ColumnDetailID"] = Guid.NewGuid().ToString();
                     line["ColumnDetailTransDocument"] = itemTransaction.TransDocument;
                     line["ColumnDetailTransSerial"] = itemTransaction.TransSerial;
                     line["ColumnDetailTransDocumentNumber"] = number;
+                    // Last, because the key is read from the columns filled above.
+                    RestoreLine(line, restoredIDs);
                     lines.Rows.Add(line);
                 }
             }
@@ -103,14 +132,57 @@
             TakeSelection();
         }
 
+        /// <summary>
+        /// Document, serial, number and line number: what identifies a detail line from one load to
+        /// the next. It is always read from the row, so both loads format the values alike.
+        /// </summary>
+        private static Tuple<string, string, string, string> GetLineKey(DataRow line)
+        {
+            return Tuple.Create(
+                Convert.ToString(line["ColumnDetailTransDocument"], CultureInfo.InvariantCulture),
+                Convert.ToString(line["ColumnDetailTransSerial"], CultureInfo.InvariantCulture),
+                Convert.ToString(line["ColumnDetailTransDocumentNumber"], CultureInfo.InvariantCulture),
+                Convert.ToString(line["Linha"], CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsTicked(DataRow line)
+        {
+            return line[ColumnSelected] is bool ticked && ticked;
+        }
+
+        /// <summary>Stores the tick and the ID of every line on the grid for the next load.</summary>
+        private void RememberLines(DataTable lines)
+        {
+            foreach (DataRow line in lines.Rows)
+            {
+                _lineStates[GetLineKey(line)] = new LineState
+                {
+                    Ticked = IsTicked(line),
+                    DetailID = Convert.ToString(line["ColumnDetailID"], CultureInfo.InvariantCulture)
+                };
+            }
+        }
+
+        /// <summary>Gives a line seen before its last tick and ID; a new line stays as it is.</summary>
+        private void RestoreLine(DataRow line, HashSet<string> restoredIDs)
+        {
+            if (!_lineStates.TryGetValue(GetLineKey(line), out LineState state)) return;
+
+            line[ColumnSelected] = state.Ticked;
+            // If the same line is listed twice in one load, only the first gets the old ID back,
+            // so no two rows share one.
+            if (restoredIDs.Add(state.DetailID)) line["ColumnDetailID"] = state.DetailID;
+        }
+
         private void TakeSelection()
         {
             DataTable lines = (DataTable)dataGridView1.DataSource;
+            RememberLines(lines);
             DataTable selected = lines.Clone();
             // Clone copies only the schema. A row is taken only when its tick is a bool true, so a
             // DBNull tick counts as unticked, and ImportRow adds a copy, leaving the grid's own
             // table untouched.
-            lines.Rows.Cast<DataRow>().Where(w => w[ColumnSelected] is bool ticked && ticked).ToList().ForEach(fe => selected.ImportRow(fe));
+            lines.Rows.Cast<DataRow>().Where(w => IsTicked(w)).ToList().ForEach(fe => selected.ImportRow(fe));
             selected.Columns.Remove(ColumnSelected);
             LinesSelected = selected;
             CheckIfIsFinished();
